When this companion skill is used on an item that already has the skill's target color, the recolor half of the skill does nothing useful. The matching gems are rebuilt in the color they already had, so the player gets the extra moves but sees no color change.

In that case the skill should recolor the most common other color on the board, counting only items it is able to recolor. If there is no such color, it should behave as it does today. Choosing an item of any other color must keep its current result, and the extra moves must not change.

The skill works with two colors. The target, `toColor`, is parsed from `param_1`, and the source, `fromColor`, is read straight from the chosen item's `ItemColor`. Nothing compares the two. When they are equal, the gems selected for recoloring are exactly the gems that already have the target color, and each one that passes the check in the loop goes through `RemoveItem` and `InitNormalGem` only to come back in the same color.

A concrete board shows the waste. Say the target is color 3 and the chosen item is also color 3. The board holds four free gems of color 3, five of color 1, and six of color 2, two of which are keys. Under the present lines `fromColor` is 3, the four gems of color 3 are rebuilt as color 3, and the board still has four of them. The five gems of color 1 and the six of color 2 are never considered.

The cause is the choice of source color, so that is where I want to act. I keep the chosen item's color whenever it differs from the target, and only when the two are equal do I look for a substitute. The most common other color is the natural one, because it gives the player the largest recolor the board allows. Skipping the recolor step in this case would avoid the pointless rebuild, but the player would still lose half of the skill. Refusing the chosen item would have to happen wherever the choice is made, and that is a larger change to how the skill is used.

The count has to respect the same limits as the recolor itself. The loop leaves an item alone if `IsStopDestroying` is true for its index or if it carries `CId.Key`. If the count ignored those limits, color 2 would win in my example with six items, yet only four of them could change. I therefore move the condition into a small helper, `CanRecolor`, and use it both for counting and in the loop. The three checks keep their order and meaning, so the loop accepts the same items as before.

With the new lines, the same board gives color 1 a count of 5 and color 2 a count of 4. `PickSourceColor` returns color 1, and its five gems are rebuilt as color 3, so the board ends up with nine gems of that color. If the chosen item has color 2 instead, the method returns 2 before counting anything. The four free gems of color 2 are then recolored and the two keys stay, which is also what the present lines do.

Ties need a predictable answer. I update the best color during the counting pass, and only when a count is strictly greater than the best so far. The color that reaches the highest count first therefore wins, and the result follows the order in which the board returns its items. Picking the winner afterwards by walking the dictionary would make the result depend on an enumeration order that the dictionary does not promise.

The other edge is a board with no recolorable item of another color. `bestColor` starts as the chosen item's color, so the method then returns that color and the skill does what it does today. The colored items are also now enumerated inside `PickSourceColor` before the existing `foreach` goes over them. Nothing on the board is modified between the two passes, so both should see the same items. `IsStopDestroying` is probably a plain query, but since the fallback calls it for more indices, that is worth checking. It also remains to be checked whether `ColorId` has any value that should never be picked as a source.

The rest of the skill keeps its shape. `companion.currentColor` still receives `toColor`, and the mover still gets `deltaCount` moves and replace index 101. The class is registered by type through `BindCompanionSignal`, and both helpers are private, so that registration is unaffected. Two comments do need attention: the one that says the source color always comes from the given item becomes false, and the header should mention the fallback.

A test should pin down five cases. A chosen item of a different color keeps its own color as the source. A chosen item of the target color switches to the most common other color. Keys and items that stop destroying do not count towards that choice. A tie goes to the color that reaches the top count first. A board with no other recolorable color still rebuilds the target-colored gems and queues the extra moves.

@@ -1,5 +1,6 @@
 /*
  * Recolors every gem that shares the chosen item's color and also queues an extra-moves item.
+ * If the chosen item already has the new color, the most common other color is recolored instead.
  * AddSpecial takes the items-layer entity at the chosen index and hands it to InitSpecial.
  * InitSpecial reads the new color from the skill's first parameter and the moves to add from its
  * second.
@@ -22,6 +23,40 @@
             InitSpecial(item, index);
         }
 
+        // Returns the color to be replaced. This is the chosen item's color, unless that is already
+        // the target color. In that case it is the other color with the most recolorable items, and
+        // on a tie the color that reaches the highest count first. If no other color can be
+        // recolored, the chosen item's color is returned after all.
+        private ColorId PickSourceColor(Entity item, ColorId toColor, IEnumerable<Entity> coloredItems)
+        {
+            ColorId bestColor = item.GetComponent<ItemColor>(CId.ItemColor).id;
+            if(bestColor != toColor)
+            {
+                return bestColor;
+            }
+
+            int bestCount = 0;
+            Dictionary<ColorId, int> counts = new Dictionary<ColorId, int>();
+            foreach(Entity coloredItem in coloredItems)
+            {
+                ColorId color = coloredItem.GetComponent<ItemColor>(CId.ItemColor).id;
+                var bp = coloredItem.GetComponent<BoardPosition>(CId.BoardPosition);
+                if(color != toColor && CanRecolor(coloredItem, bp.index))
+                {
+                    int count;
+                    counts.TryGetValue(color, out count);
+                    count++;
+                    counts[color] = count;
+                    if(count > bestCount)
+                    {
+                        bestCount = count;
+                        bestColor = color;
+                    }
+                }
+            }
+            return bestColor;
+        }
+
         protected override void InitSpecial(Entity item, int index)
         {
             var skill = skillDic.getSkillByID(companion.skillID);
@@ -32,11 +67,11 @@
             ColorId toColor = EnumUtils.ParseEnum<ColorId>(param1.ToString());
             companion.currentColor = toColor;
             
-            // The source color comes from the given item, which must carry ItemColor. Every
-            // colored item on the items layer with that color, the chosen item included, is
-            // gathered by its board position.
-            ColorId fromColor = item.GetComponent<ItemColor>(CId.ItemColor).id;
+            // The source color comes from the given item, which must carry ItemColor, or from the
+            // rest of the board if that item already has the target color. Every colored item on
+            // the items layer with the source color is gathered by its board position.
             IEnumerable<Entity> itemsCanChangeColor = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
+            ColorId fromColor = PickSourceColor(item, toColor, itemsCanChangeColor);
             List<int> onColotItemIndices = new List<int>();
             foreach(Entity itemCC in itemsCanChangeColor)
             {
@@ -56,7 +91,7 @@
                 // Items that stop destroying, or that are keys, are left unchanged. Every other
                 // match is removed and rebuilt as a plain gem of the new color. All of them share
                 // the same delay, so they land together.
-                if(!itemHelper.IsStopDestroying(targetIndex) && entity.HasComponent(CId.ItemColor) && !entity.HasComponent(CId.Key))
+                if(CanRecolor(entity, targetIndex))
                 {
                     entity = RemoveItem(targetIndex);
                     itemFactory.InitNormalGem(entity, GetMoveStartIndex(), toColor);
@@ -75,5 +110,11 @@
             var replaceComp = mover.AddComponent<WaitForEndTurnToReplace>(CId.WaitForEndTurnToReplace);
             replaceComp.replaceIndex = 101;
         }
+
+        // Only colored items that are not keys and do not stop destroying can be recolored.
+        private bool CanRecolor(Entity entity, int index)
+        {
+            return !itemHelper.IsStopDestroying(index) && entity.HasComponent(CId.ItemColor) && !entity.HasComponent(CId.Key);
+        }
     }
 }
